The feature keeps the count of ad views left today current from the server's answers, but it tells nobody when that count changes. The buy page has to piece together video availability and views left itself, at moments when the count may still be the old one, so it can go on offering a video after the last view is spent. Let listeners learn whether a video can be offered right now and how many views are left, and hear whenever either changes, including on teardown. No offer stands while a video plays. The existing events, their order and members keep working as today.

The weak point is in HandleViewUpdate. It takes the new value of remainingViews from the response, falls back to the old value if the key is missing, writes a log line and ends. The property is public to read, so anyone who asks afterwards gets the right number, but nothing tells a listener that now is the time to ask. The three events the class raises cover ad availability, the start of a video and its end, and none of them is tied to the arrival of that answer.

That matters because the answer comes on its own schedule. HandleVideoStarted calls SendViewUpdate(false) and then raises OnVideoStarted at once, so listeners of that event will usually run before the server has replied. HandleVideoFinished raises OnVideoFinished without any regard to whether a reply is in. I know that the buy page button combines IsV4VCVideoAvailable() with remainingViews > 0 by itself, and listens to all three events, so it makes its decision with whatever count happens to be there.

Take a player with one view left and another video ready. Under the present lines the video starts, OnVideoStarted fires, the video ends, and OnVideoFinished fires while remainingViews is still 1 because the reply is slow. A listener that tests for more than zero keeps its offer up. Then the reply arrives with 0, the property becomes 0, and no event follows. The offer stays up until some unrelated event makes the listener look again.

What I want is one statement that the feature makes itself: can a video be offered, and with how many views left. I make it a readable property, canOfferVideo, and an event, OnVideoOfferChanged, that carries the same answer together with the count. The property is true when no video is playing, remainingViews is above zero and IsV4VCVideoAvailable() says yes. A count of 0, or a negative one should the server ever send it, means no offer.

The narrower choice would be an event only for the count. It would fix the late reply, but every listener would still have to join count and availability, and would have to do so in each of four handlers. Since the feature already owns both facts, joining them here is cheaper and leaves one definition. I carry the count in the event too, because a page may want to show it, and a drop from 3 to 2 is news even though the offer itself stands.

I leave shouldShowBuyPagePlacement out of the condition. That is a question about one page and not about whether the player may watch, and the button already asks it separately. Folding it in would make the property useless to any other place that offers a video, and the doc comment on the property says so plainly.

The playing state is new. HandleVideoStarted sets isVideoPlaying before it sends the view update, so even a reply that came back immediately would see a video in progress. HandleVideoFinished clears it before raising OnVideoFinished, whatever adWasShown says, so a listener of that event that reads canOfferVideo gets an answer for the situation after the video. This relies on every start being followed by a finish, which is probably the ad network's contract but should be checked on a device, since a missing finish would keep the offer closed until teardown.

With the same player the new lines behave like this, assuming the offer had been announced as true with 1. At the start listeners hear false with 1. When the video ends before the reply, they hear true with 1, and when the reply brings 0 they hear false with 0. If the reply comes first they hear false with 1, then false with 0, and nothing at the finish, because nothing has changed by then.

The short reopening in the slow case deserves a word. I could hold the offer closed until the reply is in, but then a request that never reports back would close the offer for good, and the count in hand is still the best one known. I prefer a brief offer that corrects itself to one that can stick shut. Correction is exactly what is absent today.

AnnounceVideoOffer compares the current pair with the last announced one and stays quiet if both match. Several sources can call it without flooding listeners, for instance when availability is reported twice with the same result. It stores the new pair before it calls the listeners, so a listener that triggers another announcement does not get the same one again. In HandleAdAvailabilityChanged I ask the network afresh and do not trust the available argument, since that one comes with a zoneId and may concern another zone. The network probably updates its own answer before it raises the event, which is worth confirming.

The order of the existing events stays put. In each of the three handlers the old event is raised exactly as before and with the same arguments, and the new one follows it. Code that knows only the old events sees no difference, and remainingViews keeps its public getter and private setter.

In Init I announce just before base.Init(). Whoever is told that the feature has loaded then probably subscribes to a feature whose baseline is already settled, and gets no echo of the starting state. The price is that a new subscriber has to read canOfferVideo once for the current state, which the comment on the event spells out. If Init runs again on a live feature, a changed count reaches the listeners that are already there.

In Dispose the network field is already null by the time base.Dispose is reached, so the offer is false there and an open one gets withdrawn. I also reset isVideoPlaying, so a teardown in the middle of a video leaves nothing behind. The announcement is made only when disposing is true, because calling listeners from a finalizer would be wrong. A reply that lands after teardown can still announce a new count, but always with false, which is harmless and true.

A test should pin down the sequence for the last view in both orders of reply and finish, a reply with an unchanged count raising nothing, a drop from 3 to 2 reported with the offer still true, and withdrawal on teardown. It should also check that OnAdAvailabilityChanged, OnVideoStarted and OnVideoFinished still arrive before the new event. That needs a fake ad network in place of the real one, so part of it may have to be checked by hand on the buy page first.

@@ -12,7 +12,8 @@
     /// Watch-to-earn videos of the ad network (Tapjoy) for the buy page. The levers give the
     /// network's settings, whether the buy page shows its button, the chips a view earns and the
     /// views left today; the server's answers to the view updates keep the views left current.
-    /// Listeners hear of ad availability and of videos starting and finishing.
+    /// Listeners hear of ad availability and of videos starting and finishing, and of every change
+    /// in whether a video can be offered to the player and in the views left.
     /// </summary>
     [CasinoFeature(Name)]
     public class AdNetworkFeature : InstantFeature
@@ -34,8 +35,30 @@
         public event CasinoAdNetwork.AdNetworkVideoStartedDelegate OnVideoStarted;
         public event CasinoAdNetwork.AdNetworkVideoFinishedDelegate OnVideoFinished;
 
+        /// <summary>
+        /// Tells whether a video can be offered now and how many views are left today.
+        /// </summary>
+        public delegate void VideoOfferChangedDelegate(bool canOffer, int viewsLeft);
+
+        /// <summary>
+        /// Raised when canOfferVideo or remainingViews has changed, after the other events of the
+        /// same cause. New listeners read canOfferVideo for the state at the time they subscribe.
+        /// </summary>
+        public event VideoOfferChangedDelegate OnVideoOfferChanged;
+
         private CasinoAdNetwork adNetwork;
 
+        /// <summary>
+        /// True from the start of a video until the network reports its end.
+        /// </summary>
+        private bool isVideoPlaying;
+
+        /// <summary>
+        /// What the listeners of OnVideoOfferChanged were told last.
+        /// </summary>
+        private bool announcedCanOffer;
+        private int announcedViewsLeft;
+
         public AdNetworkFeature() : base()
         {
         }
@@ -51,6 +74,16 @@
         }
 
         public int remainingViews { get; private set; }
+
+        /// <summary>
+        /// True while the player could start a video that earns chips: one is ready, none is
+        /// playing and there are views left today. Whether the buy page has a place for the offer
+        /// is a separate question, see shouldShowBuyPagePlacement.
+        /// </summary>
+        public bool canOfferVideo
+        {
+            get { return !isVideoPlaying && remainingViews > 0 && IsV4VCVideoAvailable(); }
+        }
 
         /// <summary>
         /// False while the network has no video ready, and always without network settings.
@@ -82,6 +115,9 @@
                 Singleton<Log>.instance.Channel(Channel, "AdNetworkFeature: no ad network settings in lever={0}", TapjoyDataLever);
             }
 
+            // Before the feature counts as loaded, so that new listeners start from a settled state.
+            AnnounceVideoOffer();
+
             base.Init();
         }
 
@@ -97,6 +133,13 @@
                 adNetwork = null;
             }
 
+            isVideoPlaying = false;
+            if (disposing)
+            {
+                // Without the network no video can be offered any more.
+                AnnounceVideoOffer();
+            }
+
             base.Dispose(disposing);
         }
 
@@ -119,6 +162,8 @@
             {
                 OnAdAvailabilityChanged(available, zoneId);
             }
+
+            AnnounceVideoOffer();
         }
 
         /// <summary>
@@ -126,19 +171,25 @@
         /// </summary>
         private void HandleVideoStarted()
         {
+            isVideoPlaying = true;
             SendViewUpdate(false);
             if (OnVideoStarted != null)
             {
                 OnVideoStarted();
             }
+
+            AnnounceVideoOffer();
         }
 
         private void HandleVideoFinished(bool adWasShown)
         {
+            isVideoPlaying = false;
             if (OnVideoFinished != null)
             {
                 OnVideoFinished(adWasShown);
             }
+
+            AnnounceVideoOffer();
         }
 
         private void HandleV4VCResult(bool success, string currencyName, int amount)
@@ -159,6 +210,30 @@
         {
             remainingViews = response.responseData.GetInt(RemainingViewsKey, remainingViews);
             Singleton<Log>.instance.Channel(Channel, "AdNetworkFeature: remainingViews={0}", remainingViews);
+            AnnounceVideoOffer();
+        }
+
+        /// <summary>
+        /// Tells the listeners whether a video can be offered and how many views are left, but only
+        /// when one of the two differs from what they were told last.
+        /// </summary>
+        private void AnnounceVideoOffer()
+        {
+            bool canOffer = canOfferVideo;
+            int viewsLeft = remainingViews;
+            if (canOffer == announcedCanOffer && viewsLeft == announcedViewsLeft)
+            {
+                return;
+            }
+
+            // Stored before the listeners run, as one of them may cause the next announcement.
+            announcedCanOffer = canOffer;
+            announcedViewsLeft = viewsLeft;
+
+            if (OnVideoOfferChanged != null)
+            {
+                OnVideoOfferChanged(canOffer, viewsLeft);
+            }
         }
 
         private void HandleViewUpdateFailure(AjaxResponse response)
